The column format dialog works out which column a text box or check box belongs to in four separate places, twice when loading values and twice when saving them. Each place repeats the same control search and Tag conversion, so a change to how controls are matched to columns has to be made four times and could easily drift. Please have that matching defined once and used by both directions. Behaviour must stay as it is: loading still leaves controls with an unknown Tag alone, and saving still fails on one.

The two sync methods hold four loops between them. Each one walks the direct children of _grid, narrows them to TextBox or CheckBox, and turns the Tag into a string through MiscUtils.TryToString. What the loops really do differs only in the last statement: copy RenderPattern into Text, copy IsVisible into IsChecked, or the reverse of those two. The rest is the same matching rule written out four times.

That repetition matters because the rule is the heart of the dialog: a control belongs to a column when its Tag, as text, is the column's key. If the rule ever changes, say to look inside nested panels, someone has to find and alter four loops in step. Missing one would give a dialog that loads a value and never saves it, or saves one it never loaded, and nothing in the code would point at the mismatch.

There is one real difference between the directions, and I want to keep it in plain sight. Loading asks ContainsKey first and leaves a control with an unmatched Tag at its XAML value. Saving goes straight through the indexer, and the comment there says so: every TextBox and CheckBox in the grid needs a Tag that is a key. Folding everything into one filtered search would be shorter, but it would make saving skip a mistyped Tag silently. That is a change of behaviour, and it would hide a mistake in the markup, so I do not want it as a side effect of tidying.

So I split the rule into two small steps. The first, taggedControls, yields every direct child of the requested type paired with its Tag as text, with no filtering. The second, columnControls, takes that sequence and keeps only the pairs whose key is in ColumnProperties. Loading uses the filtered one and saving uses the unfiltered one. The difference between the directions then shows in the name each loop calls, instead of in the presence or absence of an if block.

I considered a single helper that takes a callback and receives the tag and the control. It would remove a little more text, but the assignments would move into lambdas and the key check would need a flag or a second helper anyway. Keeping ordinary foreach loops leaves the bodies reading much as they do today. I also considered having the helper return the column's property object directly, but that would force the lookup into the helper, and the indexer in the save loops is exactly the part that should stay where its comment explains it.

For the pair I use KeyValuePair, which needs the System.Collections.Generic import and nothing else. It does not depend on a recent language version, which I would otherwise have to check for the project. The type parameter is constrained to FrameworkElement because that is where Tag is declared, and both TextBox and CheckBox derive from it.

Timing deserves a look, since sequences are lazy. In the present load loop each control is checked, assigned, and only then is the next one considered. An iterator followed by Where keeps that interleaving, because each pair is produced and tested only when the loop asks for it. The same holds for saving: if the third text box has a bad Tag, the first two patterns are already in the model when the lookup fails, just as now. Collecting the pairs into a list first would alter the order in which Tags are read, so I avoid it.

Take a TextBox whose Tag is "Message", with a column of that key and a RenderPattern of "{0}". Today the loop gets the string "Message", ContainsKey is true, and Text becomes "{0}". With the helpers the pair has the key "Message", passes the filter, and Text becomes "{0}" as well. Now take a CheckBox tagged "Mesage" with no such column. On load both forms leave IsChecked alone. On save both reach ColumnProperties with "Mesage" and fail there, probably with a KeyNotFoundException if the property is an ordinary dictionary.

The null cases carry over too. An IsChecked of null still compares unequal to true, so the column is saved as hidden. A control with no Tag at all still goes through the same TryToString call, and whatever that gives still reaches the same ContainsKey or indexer call. Nothing outside the dialog has to change: the main window constructs it with the model and an owner and reads PatternsChanged from it, and neither the constructor nor that property is involved.

A test would need an STA thread because this is a WPF window. The most useful checks are a round trip, where loading and then confirming leaves every RenderPattern and IsVisible unchanged, and the asymmetry for an unmatched Tag: untouched on load, an exception on save. The second is the one a later simplification would most easily break, so I also state it in the comment on the unfiltered helper.

@@ -5,6 +5,7 @@
  * tell whether any pattern text was edited.
  */
 using EVTARA.FIT.DotNetCommons;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,41 +34,31 @@
 
       void syncFromModel()
       {
-         foreach (var txtBox in _grid.Children.OfType<TextBox>())
+         // Controls whose Tag is not a column key are left at their XAML values.
+         foreach (var tagged in columnControls<TextBox>())
          {
-            string tag = MiscUtils.TryToString(txtBox.Tag);
-            // Controls whose Tag is not a column key are left at their XAML values.
-            if (_model.ColumnProperties.ContainsKey(tag))
-            {
-               txtBox.Text = _model.ColumnProperties[tag].RenderPattern;
-            }
+            tagged.Value.Text = _model.ColumnProperties[tagged.Key].RenderPattern;
          }
 
-         foreach (var chkBox in _grid.Children.OfType<CheckBox>())
+         foreach (var tagged in columnControls<CheckBox>())
          {
-            string tag = MiscUtils.TryToString(chkBox.Tag);
-            if (_model.ColumnProperties.ContainsKey(tag))
-            {
-               chkBox.IsChecked = _model.ColumnProperties[tag].IsVisible;
-            }
+            tagged.Value.IsChecked = _model.ColumnProperties[tagged.Key].IsVisible;
          }
       }
 
       void syncToModel()
       {
-         foreach (var txtBox in _grid.Children.OfType<TextBox>())
+         foreach (var tagged in taggedControls<TextBox>())
          {
-            string tag = MiscUtils.TryToString(txtBox.Tag);
             // The indexer is used without a key check, so every TextBox and CheckBox in _grid
             // needs a Tag that is a key in ColumnProperties.
-            _model.ColumnProperties[tag].RenderPattern = txtBox.Text;
+            _model.ColumnProperties[tagged.Key].RenderPattern = tagged.Value.Text;
          }
 
-         foreach (var chkBox in _grid.Children.OfType<CheckBox>())
+         foreach (var tagged in taggedControls<CheckBox>())
          {
-            string tag = MiscUtils.TryToString(chkBox.Tag);
             // A null IsChecked counts as hidden.
-            _model.ColumnProperties[tag].IsVisible = chkBox.IsChecked == true;
+            _model.ColumnProperties[tagged.Key].IsVisible = tagged.Value.IsChecked == true;
          }
       }
 
@@ -88,6 +79,31 @@
          PatternsChanged = true;
       }
 
+      /// <summary>
+      /// Yields the controls of type T placed directly in _grid, each keyed by its Tag as text.
+      /// </summary>
+      /// <remarks>
+      /// Tags that are not column keys are included, so that saving fails on them
+      /// instead of silently skipping the control.
+      /// </remarks>
+      IEnumerable<KeyValuePair<string, T>> taggedControls<T>() where T : FrameworkElement
+      {
+         foreach (var control in _grid.Children.OfType<T>())
+         {
+            string tag = MiscUtils.TryToString(control.Tag);
+            yield return new KeyValuePair<string, T>(tag, control);
+         }
+      }
+
+      /// <summary>
+      /// Returns only those tagged controls of type T whose Tag is a key in ColumnProperties.
+      /// </summary>
+      IEnumerable<KeyValuePair<string, T>> columnControls<T>() where T : FrameworkElement
+      {
+         return taggedControls<T>()
+            .Where(tagged => _model.ColumnProperties.ContainsKey(tagged.Key));
+      }
+
    }// class FormatColumnsDialog
 
 }// namespace EVTARA.FIT.Logging.Viewer
